Polishing ignores a cloth that is dragged slowly: however far it travels over a stain in total, the stain does not fade if each step between checks is small. A stroke that returns to where it began can be lost the same way. Wiping should depend on how far the cloth has really moved, so careful players make progress too. The distance threshold and cooldown should stay as they are.

Wipe decides whether a pass counts by taking the straight-line distance between clothPos and lastClothPos, then storing the new position before it checks the distance or the cooldown. The value is called velocity, but it is a displacement between two calls, and its size depends on how often Wipe is invoked. Any call that falls below 4 units throws its movement away, because the baseline has already moved on. I can't tell from here how often the scene invokes Wipe; it is probably wired to pointer events on the stains, and the closer together those fire, the worse this gets.

Take calls with the cloth at x = 100, 102, 104 and 106, same y, with the 0.2s long past. Today each call after the first sees 2 units, so none of those three counts, and the same pace continued across the whole stain would never count. The second loss is a stroke that goes 40 units right and 40 back between two calls: the displacement is 0 although the cloth covered 80.

The smallest remedy would be to store lastClothPos only when a wipe counts. That cures the slow drag but not the returning stroke, since it still compares two end points. Summing distances inside Wipe has the same blind spot between calls. Update already reads the cloth position every frame, so I sum the path there into wipeTravel and let Wipe compare that sum with 4 and clear it only when a wipe counts. In the first example, starting from an empty sum at 100, the call at 104 sees 4 units and counts; in the second, the sum is about 80 if the frames catch the turning point. lastClothPos then has no purpose, so wipeTravel takes its place, and the comment about a slow pass resetting the baseline has to go because it stops being true.

Nothing that counts today should stop counting: a path is never shorter than the straight line between its ends, and the sum reaches back at least as far as the previous call. The jump when the cloth snaps to the mouse on a press adds to the sum, just as it shows up in the displacement now. One difference is noticeable: movement made during the cooldown is kept, so a call after 0.2s can count even if the cloth has just come to rest. That is real movement, and it is spent once, because the sum returns to zero. The cooldown still caps the pace, so small jitter cannot fade a stain faster than a proper scrub.

A test should pin down that several 2-unit steps add up to one counted wipe, that an out-and-back stroke counts, that a total under 4 units does not, that a second call inside 0.2s is refused, and that a motionless cloth earns no further wipe after a counted one.

@@ -18,7 +18,7 @@
    private Image stainImage;
    private Vector2 clothPos;
    private float lastWipe;
-   private Vector2 lastClothPos;
+   private float wipeTravel;
 
    protected override void Awake() {
       base.Awake();
@@ -63,7 +63,11 @@
          cloth.transform.position = Input.mousePosition;
       }
       
-      clothPos = cloth.transform.position;
+      // Sums the path frame by frame, so slow drags and strokes that return to their starting
+      // point are measured by the distance covered, not by where they end.
+      Vector2 currentClothPos = cloth.transform.position;
+      wipeTravel += (currentClothPos - clothPos).magnitude;
+      clothPos = currentClothPos;
 
       lastWipe += Time.deltaTime;
    }
@@ -81,17 +85,15 @@
          return;
       }
 
-      // Measures how far the cloth moved since the previous Wipe call; the baseline is stored
-      // before the early return, so even a slow pass resets it.
-      float velocity = (lastClothPos - clothPos).magnitude;
-      lastClothPos = clothPos;
-      // A wipe counts only after at least 4 units of movement and 0.2s since the last counted
-      // wipe.
-      if (velocity < 4f || lastWipe < 0.2f) {
+      // A wipe counts only after at least 4 units of travel and 0.2s since the last counted
+      // wipe. Calls that do not count leave the travel untouched, so a slow pass adds up
+      // instead of starting over.
+      if (wipeTravel < 4f || lastWipe < 0.2f) {
          return;
       }
 
       lastWipe = 0f;
+      wipeTravel = 0f;
       AudioSource.PlayClipAtPoint(audioClipWipes[RandomGenerator.NextInt(2, 4)], new Vector3(0f, 0f, 0f));
       stainImage = stain.GetComponent<Image>();
       Color color = stainImage.color;
